When pulling remote resources goes wrong or drags on, the step leaves no record of its own. Nobody can tell afterwards whether the host's or the server's download configuration was used, whether the configuration lookup or the download failed, how long either took, how many page attempts failed along the way, or why the percentage stayed indeterminate. Please make the step write diagnostics that answer these questions, and keep a requested cancellation distinct from a real failure. Output must stay readable during long transfers. Results, exceptions, reported progress and listener calls must stay as they are.

The step has two remote calls, and today neither leaves a trace of how it went. The configuration lookup is a bare await under the `TryGetResourceDownloadConfig` check, and the download is a bare `return await` inside a `try` with only a `finally`. An exception from either passes straight through. Whoever handles it further up probably knows that the pull step failed, but the step itself adds nothing about which phase it was in, how long that phase had run, or what had happened before it.

The lookup is the worse of the two. It runs before `OnPullResourcesDownloadStarted`, so when it throws, the transfer listener hears neither a start nor a stop. It is also skipped entirely when the host supplies a configuration, and that choice is silent as well. If a download behaves oddly because of its configuration, the first question is whose configuration it was, and nothing answers it now.

For the output I use `Trace` from `System.Diagnostics`. The alternative is a logger passed to the constructor, but the step is built in `DataSynchronizationService` with the remote downloader as its only argument, and I do not want to change that construction for the sake of diagnostics. A private `TraceSource` would offer its own level switch, but a host can reach its listeners only through configuration that not every runtime reads by default. `Trace.Listeners` is open to any host. Every message starts with the class name, so the step's messages can be filtered out of a shared output.

One consequence of `Trace` needs care: its methods are conditional on the `TRACE` symbol, and when that is absent the arguments are not evaluated at all. The project probably defines it, as is usual, but no state may change inside a trace argument. That is why the failed attempt counter is incremented in a statement of its own before the warning is written.

In the lookup I record the request, then either its arrival with the elapsed milliseconds or its failure. The request message also says whether every resource type or a filtered set is asked for. I only test the filter for null and do not list its contents, because enumerating it here could have effects on a lazily produced sequence. When the host provides the configuration, one message says so and no lookup is timed.

Both failure paths share one helper, since they must make the same distinction. An `OperationCanceledException` counts as a cancellation only if the token passed to the step has actually been cancelled. Network clients commonly signal a timeout with the same exception type, and filing that under cancellation would hide exactly the sort of fault these messages are for. So a requested cancellation becomes an informational message, and everything else becomes an error with the full exception text. Both catch blocks end in a plain `throw`, so the caller gets the same exception object.

Progress is where logging can easily do harm. The callback carries byte progress, so it probably fires very often, and one message per call would bury the rest. What is actually hard to work out from outside is why the percentage is null. Each reporting branch therefore names its state, and a message is written only when that state differs from the previous one. The null cases get separate wording: no expected page count, no positive expected resource count, or no measurable progress yet. I avoid saying that nothing was transferred in the last case, because bytes may have moved without the computed value rising above zero.

Take a callback whose computed `progress` is 0.25. The present lines report 25 and say nothing more. The new lines report 25 too and, if the previous state was something else, write that the progress is now determinate, together with the transferred and expected counts. A following callback at 0.26 reports 26 and writes nothing, since the state is unchanged.

Now take a callback with a null `ExpectedPageCount`, which should land in the outer else. Today that is `stepProgress.Report(null)`, indistinguishable from a `progress` of 0, which also reports null. Afterwards the report is still null in both cases, but the first is described as lacking an expected page count and the second as having no measurable progress yet. That is the difference someone needs when a progress bar never leaves its indeterminate look.

Failed page attempts go directly to `OnMinorError` at present, through a method group. I replace it with a lambda that counts, writes a warning with the error, and then calls the same method with the same object. Writing first means the warning exists even if the listener throws. I count with `Interlocked.Increment` because I have not established which thread delivers these errors. The total also appears in the closing message, so a download that succeeds only after several retries can be told from a clean one.

The closing message gives the elapsed time, the last known transferred count and the number of failed attempts. I do not count the returned sequence, because it may be lazy and enumerating it would be a change in behaviour. The count from the progress callback is good enough, and a later callback with a null count does not wipe out an earlier value. If no callback ever supplies one, the message says unknown. The result is held in a local only so that the message can be written before it is returned.

Placement matters for the existing pairing of start and stop. The message about the download starting sits inside the `try`, so even a misbehaving trace listener cannot leave a start without its stop. The new catch comes before the `finally`, which still calls `OnPullResourcesDownloadStopped` on success, failure and cancellation alike.

A test should add a listener to `Trace.Listeners` and drive the step with a fake download service. It should pin down that a host configuration and a server configuration yield different messages, that a lookup failure is written as an error and rethrown unchanged, and that an `OperationCanceledException` is informational with a cancelled token but an error without one. It should also send several callbacks in the same state and expect a single progress message, while checking that every callback still reaches the transfer listener and every page error still reaches `OnMinorError`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
@@ -20,6 +21,9 @@
 {
     class PullRemoteResourcesSynchronizationStep : BaseSynchronizationStep<ISynchronizationSession, IEnumerable<IResource>>
     {
+        // Starts every trace message, so that a host can filter this step out of a shared output.
+        private const string TracePrefix = nameof(PullRemoteResourcesSynchronizationStep) + ": ";
+
         private readonly IResourceDownloadService _resourceDownloadService;
 
         public PullRemoteResourcesSynchronizationStep(IResourceDownloadService resourceDownloadService)
@@ -47,23 +51,53 @@
             project.AssertNotNull(nameof(project));
             synchronizationErrorListener.AssertNotNull(nameof(synchronizationErrorListener));
 
+            var typeDescription = resourceTypes == null ? "every resource type" : "the filtered resource types";
+
             // Without a configuration of the host, the server's own configuration is used.
             if (!remoteDataManager.TryGetResourceDownloadConfig(out var downloadConfig))
-                downloadConfig = await _resourceDownloadService.GetResourceDownloadConfigAsync(project, input, resourceTypes, cancellationToken);
+            {
+                Trace.TraceInformation($"{TracePrefix}requesting the server's download configuration for {typeDescription}.");
+                var lookupTime = Stopwatch.StartNew();
+                try
+                {
+                    downloadConfig = await _resourceDownloadService.GetResourceDownloadConfigAsync(project, input, resourceTypes, cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    // The transfer listener has not been told of a start yet and hears nothing of this.
+                    TraceFailure("configuration lookup", exception, lookupTime.Elapsed, cancellationToken);
+                    throw;
+                }
+                Trace.TraceInformation($"{TracePrefix}received the server's download configuration after {lookupTime.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}using the download configuration of the host.");
+            }
             var synchronizationResourceTransferProgressListener = configuration.SynchronizationResourceTransferProgressListener;
 
             stepProgress.Report(null);
             synchronizationResourceTransferProgressListener.OnPullResourcesDownloadStarted();
 
+            var downloadTime = Stopwatch.StartNew();
+            var failedAttempts = 0;
+            long? transferredCount = null;
+            string progressState = null;
+
             try
             {
-                return await _resourceDownloadService
+                Trace.TraceInformation($"{TracePrefix}download started for {typeDescription}.");
+
+                var resources = await _resourceDownloadService
                     .DownloadResourcesAsync(
                         project,
                         input,
                         downloadConfig,
                         new LambdaProgress<ResourceDownloadTransferProgress>(p =>
                         {
+                            string state;
+                            transferredCount = (long?)p.TransferedResourceCount ?? transferredCount;
+
                             // TotalExpectedResourceCount is the divisor here. The lifted
                             // comparison with 0 is false when it is null, so its Value is only
                             // read when it holds a positive number. A null transferred count
@@ -98,13 +132,30 @@
                                 // the result is capped at 100. Zero progress is reported as null,
                                 // meaning indeterminate.
                                 if (progress > 0)
+                                {
+                                    state = "determinate";
                                     stepProgress.Report(Math.Min(100, progress * 100));
+                                }
                                 else
+                                {
+                                    state = "indeterminate, no measurable progress yet";
                                     stepProgress.Report(null);
+                                }
                             }
                             else
                             {
+                                state = p.ExpectedPageCount.HasValue
+                                    ? "indeterminate, no positive expected resource count"
+                                    : "indeterminate, no expected page count";
                                 stepProgress.Report(null);
+                            }
+
+                            // Tracing every byte progress would flood the output, so only a change
+                            // of state is written.
+                            if (state != progressState)
+                            {
+                                progressState = state;
+                                Trace.TraceInformation($"{TracePrefix}progress is {state} (transferred resources: {DescribeCount(transferredCount)}, expected resources: {DescribeCount((long?)p.TotalExpectedResourceCount)}).");
                             }
 
                             // The listener receives every raw progress value, including those that
@@ -113,10 +164,23 @@
                         }),
                         // Failed page attempts are minor errors; the download fails only when a page
                         // runs out of retries.
-                        Observer.Create<ResourceDownloadException>(synchronizationErrorListener.OnMinorError),
+                        Observer.Create<ResourceDownloadException>(error =>
+                        {
+                            var failedAttempt = Interlocked.Increment(ref failedAttempts);
+                            Trace.TraceWarning($"{TracePrefix}failed page attempt {failedAttempt}: {error}");
+                            synchronizationErrorListener.OnMinorError(error);
+                        }),
                         resourceTypes,
                         cancellationToken
                     );
+
+                Trace.TraceInformation($"{TracePrefix}download finished after {downloadTime.ElapsedMilliseconds} ms (transferred resources: {DescribeCount(transferredCount)}, failed page attempts: {failedAttempts}).");
+                return resources;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure($"download (transferred resources: {DescribeCount(transferredCount)}, failed page attempts: {failedAttempts})", exception, downloadTime.Elapsed, cancellationToken);
+                throw;
             }
             finally
             {
@@ -125,5 +189,17 @@
                 synchronizationResourceTransferProgressListener.OnPullResourcesDownloadStopped();
             }
         }
+
+        private static void TraceFailure(string activity, Exception exception, TimeSpan elapsed, CancellationToken cancellationToken)
+        {
+            // A cancellation that was not requested through the token, such as a timeout, is a
+            // failure.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                Trace.TraceInformation($"{TracePrefix}{activity} cancelled after {elapsed.TotalMilliseconds:F0} ms.");
+            else
+                Trace.TraceError($"{TracePrefix}{activity} failed after {elapsed.TotalMilliseconds:F0} ms: {exception}");
+        }
+
+        private static string DescribeCount(long? count) => count?.ToString() ?? "unknown";
     }
 }
